The numeric scan settings (app index, both resolutions, position and extent) are exposed as long, and their setters store a long, but reading one back fails with an overflow as soon as the value falls outside the int range. A value the class accepts should be readable again unchanged, across the whole long range, for every one of these fields. A message carrying such a value should then be usable, and a large negative app index should get the ordinary invalid app index error. Defaults, ordinary values and failures on non-numeric text must stay as they are.

The numeric properties promise one thing and deliver another. AppIndex, XResolution, YResolution, XPos, YPos, XExtent and YExtent are all declared as long, and each setter hands the long straight to msg.Set. Each getter, however, turns the stored object into text, runs int.Parse on it, keeps the result in an int and only then widens it to the declared type. The widening comes too late: the narrow step has already decided which values survive.

The comment above the AppIndex setter admits as much, saying that a value above int.MaxValue set there throws on the next read. That is a description of a defect rather than a rule anyone would want. Nothing in the setter rejects the value, so the failure surfaces later, at whichever read happens first, far from the assignment that caused it. The other six getters parse the same way and have the same hole.

Take 3000000000 as an example. Assigning it to XExtent succeeds today, and the stored object converts to the text "3000000000". Reading XExtent then calls int.Parse on that text, which throws an OverflowException because int stops at 2147483647. With the parse done as a long, the same text gives 3000000000, exactly what was assigned. A stored 3 or "3" gives 3 both before and after, so ordinary settings are untouched.

The negative side matters for validation. Validate tests whether AppIndex is below zero and throws "Invalid App Index found in the HID report" when it is. With -3000000000 in App_Index, the read itself overflows today, so that test is never reached and the caller gets a bare OverflowException. Once the read covers the long range, -3000000000 comes back as a number, the comparison is true, and the message meant for this case is the one that appears.

The fix I prefer is a small private reader that takes the key and the default, converts the stored object to text and parses it as a long. The seven getters then differ only in their key and default, which is all that ever distinguished them. Swapping int.Parse for long.Parse seven times would also work, but the same three statements repeated seven times is how one narrow parse became seven, and a later correction could easily miss one of them.

I considered the opposite repair, making the setters refuse anything outside the int range. That would bring both ends into agreement, but it would make an assignment throw that succeeds today, and it would leave the public type wider than the values it can carry. Changing the properties to int is worse still, because it alters the signatures other code compiles against. The declared type already says long, so the reading side is the one to correct.

The conversion through text should stay. The stored object may be a boxed number after a setter has run, and it is probably a string when it comes from the XML, so a direct cast to long would break one of those cases. Convert.ToString handles both, and it also turns a null object into an empty string, which long.Parse rejects with a FormatException just as int.Parse does.

I keep the default parameter of the helper as an int. The getters pass the int literals 0 and 600 to msg.Get today, and an int parameter means msg.Get continues to receive an int default in every case. I do not want the repair to depend on how that method treats a differently typed default. The default still ends up as text and then as a long, so a missing X_Resolution reads as 600 and a missing X_Pos as 0.

Failures on bad input keep their kind. "3.0" and "abc" are not integers under either parser and still raise a FormatException, and for App_Index that still happens in Validate before the range test. An OverflowException remains possible, but only for text beyond the long range, such as 9223372036854775808. I see no reason to wrap either exception, since callers would then notice a difference unrelated to the problem.

There is one visible consequence for incoming messages. Validate probably runs while the message is being constructed, so an App_Index above the int range most likely stops construction today, whereas it will now pass the negative check. The scan listener passes AppIndex on to its application conversion and assigns the resolutions to the outgoing scan settings, and these properties already hand it longs. Whether something further downstream narrows such a large number still has to be checked, but that is a separate decision from whether this class can read its own data.

Several comments have to follow the code. The file header names int.Parse as the route for numeric properties, the note in Validate names it too, and the AppIndex getter and setter describe the int limit. The parsing rules belong beside the shared helper now, so the resolution and position comments can shrink to stating their defaults instead of pointing at AppIndex.

A test should set each of the seven properties to 3000000000 and to long.MaxValue and read the same value back, because a copy-and-paste slip in a key would show up there as well. It should use distinct values per property for that reason. Beyond the round trip, it should pin the 600 and 0 defaults for missing keys, the FormatException for "3.0", and the invalid app index message for both -1 and -3000000000.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SCAN_TO_APP IPC message read from XML and gives typed access to its scan settings. Each
  * field is a keyed value in the underlying message. Enum properties store the member name as text
- * and match it back by name, and numeric properties go through Convert.ToString and int.Parse.
+ * and match it back by name, and numeric properties go through Convert.ToString and long.Parse.
  * Each getter supplies its own default for a missing key, for example 600 for both resolutions and
  * COLOR for the color format. Validation rejects a message with no device name or with a negative
  * app index.
@@ -87,8 +87,10 @@
             {
                 throw new System.Exception("Device Name was not available. It is a required field.");
             }
-            // Reading AppIndex also runs its int.Parse, so non-numeric text in App_Index throws a
-            // FormatException here, before the range test is reached.
+            // Reading AppIndex also runs its long.Parse, so non-numeric text in App_Index throws a
+            // FormatException here, before the range test is reached. Text beyond the long range
+            // throws an OverflowException in the same way; any other negative number reaches the
+            // test and is rejected by it.
             if (AppIndex < 0)
             {
                 throw new System.Exception("Invalid App Index found in the HID report");
@@ -184,30 +186,35 @@
             set { msg.Set(Key.DeviceName, value); }
         }
 
+        /// <summary>
+        /// Reads a numeric field over the full range of the long properties, so that every value
+        /// their setters store can be read back. The stored object, whatever its type, is turned
+        /// into text and parsed as a long. For example, stored 3 or "3" gives 3, while "3.0" or a
+        /// value beyond the long range throws. A missing key yields defaultValue.
+        /// </summary>
+        private long GetLongValue(string key, int defaultValue)
+        {
+            string retVal = Convert.ToString(msg.Get(key, defaultValue));
+            return (long.Parse(retVal));
+        }
+
         public long AppIndex
         {
             get
             {
-                // The stored object, whatever its type, is turned into text and parsed as an int,
-                // then widened to long. For example, stored 3 or "3" gives 3, while "3.0" or a
-                // value beyond the int range throws.
-                string retVal = Convert.ToString(msg.Get(Key.AppIndex, 0));
-                int r = int.Parse(retVal);
-                return (r);
-            }
-            // Stores the long itself. Reading it back goes through int.Parse, so a value above
-            // int.MaxValue set here throws on the next read.
+                // Defaults to 0 when App_Index is absent.
+                return (GetLongValue(Key.AppIndex, 0));
+            }
+            // Stores the long itself, without a range check. The getter reads any long back
+            // unchanged; a negative one is only rejected by Validate.
             set { msg.Set(Key.AppIndex, value); }
         }
         public long XResolution
         {
             get
             {
-                // Defaults to 600 when X_Resolution is absent; parsing follows the same rules as
-                // AppIndex.
-                string retVal = Convert.ToString(msg.Get(Key.XResolution, 600));
-                int r = int.Parse(retVal);
-                return (r);
+                // Defaults to 600 when X_Resolution is absent.
+                return (GetLongValue(Key.XResolution, 600));
             }
             set { msg.Set(Key.XResolution, value); }
         }
@@ -218,9 +225,7 @@
             {
                 // Defaults to 600 as well, so a message with neither resolution reads as 600 by
                 // 600.
-                string retVal = Convert.ToString(msg.Get(Key.YResolution, 600));
-                int r = int.Parse(retVal);
-                return (r);
+                return (GetLongValue(Key.YResolution, 600));
             }
             set { msg.Set(Key.YResolution, value); }
         }
@@ -229,42 +234,24 @@
         {
             get
             {
-                // XPos, YPos, XExtent and YExtent each default to 0 and parse the same way as
-                // AppIndex.
-                string retVal = Convert.ToString(msg.Get(Key.XPos, 0));
-                int r = int.Parse(retVal);
-                return (r);
+                // XPos, YPos, XExtent and YExtent each default to 0.
+                return (GetLongValue(Key.XPos, 0));
             }
             set { msg.Set(Key.XPos, value); }
         }
         public long YPos
         {
-            get
-            {
-                string retVal = Convert.ToString(msg.Get(Key.YPos, 0));
-                int r = int.Parse(retVal);
-                return (r);
-            }
+            get { return (GetLongValue(Key.YPos, 0)); }
             set { msg.Set(Key.YPos, value); }
         }
         public long XExtent
         {
-            get
-            {
-                string retVal = Convert.ToString(msg.Get(Key.XExtent, 0));
-                int r = int.Parse(retVal);
-                return (r);
-            }
+            get { return (GetLongValue(Key.XExtent, 0)); }
             set { msg.Set(Key.XExtent, value); }
         }
         public long YExtent
         {
-            get
-            {
-                string retVal = Convert.ToString(msg.Get(Key.YExtent, 0));
-                int r = int.Parse(retVal);
-                return (r);
-            }
+            get { return (GetLongValue(Key.YExtent, 0)); }
             set { msg.Set(Key.YExtent, value); }
         }
     }
